When the main window is torn down, nothing records what happened. It is impossible to tell whether it was disposed explicitly or only reached by the finalizer, which is a leak, or whether it was disposed twice. A failure while the component container is released leaves no trace either. Nothing warns about state the container does not own, such as a docking timer that is still running or fonts that are still assigned.

Teardown should be observable through a standard trace switch named "MainWindow", which is off by default. Disposal behaviour, exceptions and results must stay exactly as they are today.

Today Dispose is two statements of logic. If disposing is true and the component container exists, the container is disposed. Then base.Dispose(disposing) runs. There is no other branch and no output of any kind. The method gives the same silent result in every situation: an explicit dispose, a finalizer pass, a second call on an already disposed window, or a container that throws.

That silence matters for this particular class. The window owns several resources that, according to their own comments, the components container does not manage. The comment on FLabelFont and FLabelFontU says their creator has to decide when to dispose them because they are not part of the container. FDockingTimer is a Windows Forms timer. If it is created without a container and left enabled, it will probably keep raising Tick after the form is gone. Its handlers then touch controls that no longer exist. When such a problem shows up, the only thing worth looking at is the teardown moment, and today that moment leaves no record. The finalizer path is also a useful signal. If Dispose(false) ever runs, nobody called Dispose on the window, and that is a lifecycle bug elsewhere.

I want the teardown to report itself through System.Diagnostics. Plain Trace output controlled by a TraceSwitch fits a WinForms application with no logging library in its imports. It needs no new dependency, it can be turned on from configuration without rebuilding, and a switch starts at TraceLevel.Off. That last point keeps the default behaviour identical to today: with no configuration, every WriteLineIf condition is false and nothing is written. I name the switch "MainWindow" because that is the name someone has to put in configuration, so the task mentions it. I considered Debug.WriteLine, but it disappears in release builds, and a leak seen by a user happens in release builds. I also considered writing unconditionally, but that would add noise to every normal shutdown.

Adding the System.Diagnostics import needs a check against the existing timer comment. That comment says Timer resolves to the Windows Forms timer because no other timer namespace is in scope. System.Diagnostics defines no Timer type, so the comment stays true and FDockingTimer keeps its type. None of the other field types, such as Font, Image, Padding or Collection, clash with anything in that namespace.

The report has three levels. On the finalizer path I write one warning line and nothing else. The existing comment explains why managed components are not touched there, since they may already be finalized, and the same reasoning keeps me away from the timer and the fonts. Reading the static switch is safe. On an explicit first dispose I write an info line that says whether a container exists and how many components it holds. IContainer exposes Components, whose Count gives that number. After that comes a check of the resources outside the container. A second explicit call gets a verbose line only, because disposing twice is legal and the base Component pattern allows it.

To tell a first call from a repeat I need a flag, because I cannot rely on anything the custom base Window class may or may not expose. I add a Boolean that is set after the reporting in both paths. It is used only to choose the message and never gates cleanup. A repeated Dispose(true) still disposes the container again and still calls base.Dispose, exactly as today. Changing that would be a behavioural change this task does not ask for.

The container disposal is wrapped in try and catch. The catch writes the exception at error level and rethrows it with a bare throw, so the stack trace and the exception type reach the caller unchanged. Today an exception there propagates and base.Dispose is not reached, because there is no finally. That stays the same. I am only adding visibility, not changing the recovery. A final verbose "Dispose finished." line after base.Dispose, on the explicit path only, shows that teardown reached the end. If the base class throws, the missing line points there.

The resource check is a separate small method, so Dispose stays readable. It warns when FDockingTimer is enabled and its Container is null. A timer sited in the components container is stopped when the container disposes it, so warning about that case would only be noise. The condition is limited to a timer that nothing else will stop. The warning includes the interval in milliseconds, which helps identify the timer. The method also writes a verbose note when either label font is still assigned, because the container will not release them. A Font has no public way to ask whether it is already disposed, so this can only say that a reference remains, and the message is worded that way. The third item is a verbose count of entries still held in FSignedOnNotifications. The check only reads fields and changes nothing. It runs before the container is disposed, so the timer state it reads is the state at the moment Dispose was entered.

A small helper takes a TraceLevel and compares it with the switch's Level. The ordering is Off=0, Error=1, Warning=2, Info=3, Verbose=4, so Level >= level means the message is enabled. The helper always uses the switch's DisplayName as the category, so every line from this window is grouped under "MainWindow" in any listener.

Some comments need updating so they do not become false or incomplete. The components comment now also says Dispose reports how many components it holds. The font comment and the timer comment each gain a sentence on what Dispose reports about them. The Dispose summary says every call is reported and why the finalizer case is a warning. The two existing comments inside Dispose stay as they are, because their statements remain accurate.

Here is a first example. An explicit window.Dispose(), the kind the tests perform, runs with the switch at Info and a container holding 3 components. Today it writes nothing. With the change it writes "Disposing; component container holds 3 component(s)." and then disposes the container and the base as before. With the switch at Verbose it also writes "Dispose finished.". With the switch left at its default, the output is empty, the same as today.

Here is a second example. The same window is never disposed and is finalized with the switch at Warning. Today nothing is written and the leak goes unnoticed. With the change, one line is written: "MainWindow finalized without an explicit Dispose call.". base.Dispose(false) still runs afterwards.

A test should pin down that Dispose keeps its observable contract. A test window can be disposed twice without an exception, with a listener attached and the switch at Verbose. The test then checks that the first call writes the info line and the second writes the "already disposed" line. A second test should set the switch to Off and assert that a listener receives nothing from this category. That protects the default of no output. A third test could start an unsited Timer on the window through the existing construction path, if the timer is created there, and check that the warning carries its interval. Whether the constructor creates the docking timer still has to be checked before that test is written.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,7 +25,8 @@
         /// <summary>
         /// Container for non-visual components registered with it. Disposing it disposes each
         /// component it holds, so anything added here needs no separate cleanup. It can remain null
-        /// when nothing was registered, which is why Dispose checks it first.
+        /// when nothing was registered, which is why Dispose checks it first. Dispose reports how
+        /// many components it holds before releasing them.
         /// </summary>
         private IContainer components;
         private TableLayoutPanel tableLayoutMainView;
@@ -190,7 +192,8 @@
 
         /// <summary>
         /// Font objects hold GDI resources, so whoever creates these fonts also has to decide when
-        /// to dispose them; they are not part of the components container.
+        /// to dispose them; they are not part of the components container. Dispose notes, at
+        /// verbose level, when either is still assigned as the window goes away.
         /// </summary>
         Font FLabelFont;
         Font FLabelFontU;
@@ -199,7 +202,8 @@
         /// <summary>
         /// With System.Windows.Forms imported and no other timer namespace in scope, this resolves
         /// to the Windows Forms timer, whose Tick events run on the UI thread, so handlers may
-        /// touch controls directly.
+        /// touch controls directly. Dispose warns when it is still enabled without belonging to a
+        /// container, since nothing would then stop it ticking.
         /// </summary>
         Timer FDockingTimer;
 
@@ -215,25 +219,104 @@
         /// </summary>
         Image FArrowDownImage;
         Image FArrowUpImage;
+
+        /// <summary>
+        /// Set once Dispose has run, whichever path called it, so a repeated call can be reported
+        /// instead of passing silently. Used only for diagnostics; it does not gate any cleanup.
+        /// </summary>
+        Boolean FDisposeTraced;
+
+        /// <summary>
+        /// Controls how much the window reports about its own teardown. Configured like any other
+        /// trace switch, under the name "MainWindow"; it is off by default, so nothing is written
+        /// unless a level is set.
+        /// </summary>
+        static readonly TraceSwitch FTraceSwitch =
+            new TraceSwitch("MainWindow", "Main window lifecycle diagnostics");
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Follows the standard dispose pattern: disposing is true for an explicit Dispose call and
-        /// false when the finalizer runs.
+        /// false when the finalizer runs. Every call is reported through FTraceSwitch; the
+        /// finalizer case is a warning because it means the window was never disposed explicitly.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
+            if (!disposing)
+            {
+                // A single line only: during finalization other managed objects may already be
+                // gone, so nothing beyond the static switch is examined here.
+                TraceDispose(TraceLevel.Warning, "MainWindow finalized without an explicit Dispose call.");
+            }
+            else if (FDisposeTraced)
+            {
+                TraceDispose(TraceLevel.Verbose, "Dispose called again on an already disposed window.");
+            }
+            else
+            {
+                TraceDispose(TraceLevel.Info, components == null
+                    ? "Disposing; no component container was created."
+                    : String.Format("Disposing; component container holds {0} component(s).",
+                        components.Components.Count));
+                ReportUnreleasedResources();
+            }
+            FDisposeTraced = true;
+
             // Managed components are released only on an explicit dispose, because during
             // finalization they may already have been finalized. The null check covers the case
             // where the container was never created.
             if (disposing && components != null)
-                components.Dispose();
+            {
+                try
+                {
+                    components.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Reported and rethrown unchanged, so the caller still sees the same failure.
+                    TraceDispose(TraceLevel.Error, "Component container failed to dispose: " + ex);
+                    throw;
+                }
+            }
 
             // Runs in both paths so the base window can release whatever it owns, such as its
             // handle and child controls; returning early here would leak those resources.
             base.Dispose(disposing);
+
+            if (disposing)
+                TraceDispose(TraceLevel.Verbose, "Dispose finished.");
+        }
+
+        /// <summary>
+        /// Reports state that the component container does not cover: an enabled docking timer
+        /// that no container will stop, label fonts still assigned and notifications still held.
+        /// Called only on an explicit dispose; it reads fields and changes nothing.
+        /// </summary>
+        void ReportUnreleasedResources()
+        {
+            if (FDockingTimer != null && FDockingTimer.Enabled && FDockingTimer.Container == null)
+                TraceDispose(TraceLevel.Warning, String.Format(
+                    "Docking timer is still enabled at dispose and not owned by a container (interval {0} ms).",
+                    FDockingTimer.Interval));
+
+            if (FLabelFont != null || FLabelFontU != null)
+                TraceDispose(TraceLevel.Verbose,
+                    "Label fonts are still assigned at dispose; the component container does not release them.");
+
+            if (FSignedOnNotifications != null && FSignedOnNotifications.Count > 0)
+                TraceDispose(TraceLevel.Verbose, String.Format(
+                    "Sign-on notifications still hold {0} entr(ies) at dispose.", FSignedOnNotifications.Count));
+        }
+
+        /// <summary>
+        /// Writes a teardown message when FTraceSwitch is set to the given level or a more
+        /// detailed one, under the switch name as category.
+        /// </summary>
+        void TraceDispose(TraceLevel level, String message)
+        {
+            Trace.WriteLineIf(FTraceSwitch.Level >= level, message, FTraceSwitch.DisplayName);
         }
         #endregion
     }
